Particles always render in plain white, with only their alpha changing over life, so the texture alone decides an effect's color. A thruster or explosion cannot glow orange at spawn and cool to grey smoke as it dies unless someone paints separate textures. Effect files should be able to give a color at spawn and a color at expiry, with particles blending between them over their lifetime. A file that gives only a spawn color keeps it for the whole life. Existing effect files without color entries must look exactly as they do now.

Today update_geometry computes m, the fraction of life used, and feeds it into the alpha curve 4m(1 - m) and the size growth. The color, however, is hard-wired: every vertex gets new Color(new Vector4(1.0f, 1.0f, 1.0f, a)). Besides BlendMode, the only per-effect input from the file that affects color is the texture name. So any tint has to be baked into the art, and nothing can change hue over a particle's life, even though m is already sitting there ready to drive it.

The effect file is the natural place for this, since load_from_disk already reads speed, size, spin, acceleration, life and Wind from it. I want two keys, StartColor and EndColor, each read with Helper.ParseVector3 exactly as Wind is. That keeps the syntax familiar to whoever writes these files and needs no new parsing code. The two values live in new private fields next to Wind. Both fields are initialised to Vector3.One, white, so a file that never mentions color produces the same vertex colors as today.

One case needs care: a file that sets only StartColor. If EndColor stayed white, that effect would fade from its tint toward white, which nobody would expect. So load_from_disk tracks whether EndColor was seen in a local flag. After the read loop and sr.Close(), if it was not seen, EndColor takes StartColor. Because this fallback runs after the loop, the order of the two keys in the file does not matter. If only EndColor is given, the start stays white and the particles blend from white to that color, which I think is a reasonable reading of such a file.

In update_geometry the tint becomes Vector3.Lerp(StartColor, EndColor, m), packed with the existing alpha as new Color(new Vector4(tint, a)). I clamp m to 0..1 with MathHelper.Clamp before the lerp. Update checks expiry before it advances ElapsedLife, so a particle can be drawn once with ElapsedLife a little past LifeTime. Take a 2 s life that reaches 1.99 s and then gets a 0.05 s step: it reaches 2.04 s and is drawn at m = 1.02 before the next Update frees it. Without the clamp the lerp would overshoot EndColor a little. With it, that last frame shows EndColor exactly.

I considered picking a color per particle in Start, the way size, life and spin are drawn from Min/Max pairs. That would need a new field on Particle, a type that probably lives elsewhere and is shared. It also would not give color over life, which is the actual goal. A tint parameter on the Particle shader would likewise give one color for the whole effect and depend on the shader having such a parameter. Interpolating per vertex in update_geometry uses data this class already owns and costs one lerp per particle per frame.

Here is an example. With StartColor 1,0.8,0.2 and EndColor 0.3,0.3,0.3, a particle at m = 0 gets tint (1, 0.8, 0.2) with alpha 0. At m = 0.5 it gets (0.65, 0.55, 0.25) with alpha 1, and at m = 1 it gets (0.3, 0.3, 0.3). Today every one of those vertices is (1, 1, 1) with the same alphas. A file with neither key still gives (1, 1, 1) at every m, because the lerp between two white vectors is white.

Nothing else in the class changes. The constructor's public shape stays the same, so the effects EffectsManager builds and AnimatedTextureParticleEffect (which only swaps the bound texture) continue to work, and the subclass gets color over life for free. A malformed color value should fail the same way a malformed Wind does, since it goes through the same helper. The field comment and a short comment at the new cases describe the format and defaults.

A test should pin three things. First, an effect file without color keys yields all-white vertex colors as before. Second, a file with only StartColor yields that color at m = 0 and at m = 1. Third, a file with both keys yields the midpoint at m = 0.5 and exactly EndColor for a particle drawn just past its lifetime.

@@ -67,6 +67,14 @@
 
         private Vector3 Wind;
 
+        /// <summary>
+        /// Tint at spawn and at expiry, as 0..1 RGB; both default to white so effect files
+        /// without color keys draw exactly as before. EndColor follows StartColor when the file
+        /// gives only the start.
+        /// </summary>
+        private Vector3 StartColor = Vector3.One;
+        private Vector3 EndColor = Vector3.One;
+
         private AccelMode AccelMode;
         private BlendMode BlendMode;
 
@@ -141,6 +149,7 @@
             StreamReader sr = new StreamReader(filename);
             string texture = null;
             string effectName = "Particle";
+            bool hasEndColor = false;
 
             while (sr.EndOfStream == false)
             {
@@ -205,6 +214,16 @@
                         Wind = Helper.ParseVector3(rhs);
                         break;
 
+                    // Colors use the same vector format as Wind, with components from 0 to 1.
+                    case "StartColor":
+                        StartColor = Helper.ParseVector3(rhs);
+                        break;
+
+                    case "EndColor":
+                        EndColor = Helper.ParseVector3(rhs);
+                        hasEndColor = true;
+                        break;
+
                     // Enum names must match a member exactly; Enum.Parse throws ArgumentException
                     // for an unknown name.
                     case "AccelMode":
@@ -217,6 +236,10 @@
                 }
             }
             sr.Close();
+
+            // An effect that gives only a start color keeps that color for its whole life.
+            if (!hasEndColor)
+                EndColor = StartColor;
 
             // The shader name is always Particle; only the texture comes from the file, looked up
             // by file name without directory or extension, so smoke.png is requested as smoke.
@@ -321,7 +344,10 @@
 
                     // Alpha peaks at mid-life as 4m(1 - m): m = 0 gives 0, m = 0.25 gives 0.75 and
                     // m = 0.5 gives 1.
-                    var verticesColor = new Color(new Vector4(1.0f, 1.0f, 1.0f, a));
+                    // The tint moves linearly from StartColor to EndColor; m is clamped because a
+                    // particle can be drawn once just past its lifetime.
+                    var tint = Vector3.Lerp(StartColor, EndColor, MathHelper.Clamp(m, 0f, 1f));
+                    var verticesColor = new Color(new Vector4(tint, a));
 
                     // Size grows from 75% of Scale at spawn to the full Scale at expiry.
                     var scale = p.Scale * (0.75f + 0.25f * m);
